In the aspect-indicators report designer, a query cannot be moved within its group. The context menu has no command for it, so changing the order means cutting, deleting or re-creating queries by hand. Let the user move a query one place up or down from its context menu. A direction should be offered only when the query has room to move that way, and the moved query should stay selected so that it can be moved again. The new order must be part of the report that is saved when the designer closes. Menus on other nodes stay as they are.

The header comment says how this designer works: the tree has a report root with three query groups, each group holds query nodes, and the menu, the property grid, paste and delete change the report object and rebuild the affected branch. Nothing in that list changes the position of a query. The opening comment in OnGetExplorerMenu agrees: base items, the group item, Clipboard and the edit commands. Order is something the user sees in the tree but has no direct way to control.

The order most likely matters beyond appearance. The same header says that OnExitView writes the report back as the control's XML, and a serialized collection probably keeps its sequence. Whatever consumes these queries then probably meets them in that sequence too, although that should be checked in the report code. Even if it only affects reading, a long group that cannot be arranged is awkward to maintain.

I put the commands in the context menu because that is where this designer already offers its actions on nodes. Each is a caption passed through SolTr.Translate plus a command name, in the same form as the CmClipboard item. The handlers take a PresentationEvent and are protected void, matching CmAddNewQuery, so the designer should be able to find them by name in the same way. The captions are new to the translation lookup; I expect untranslated text to come back unchanged, but that needs a look.

For availability I have two choices: always show both items and disable one, or add only the items that apply. Cut and Delete are built by dedicated create calls that return an item whose state can be set, whereas AddItem is used here purely as a statement. I do not want to lean on a return value I have not confirmed, so I add an item only when the move is possible. The separator follows the same rule, so a group with a single query does not gain a stray divider before Clipboard.

One check, CanMoveQuery, answers both the menu and the command. It takes a node and a shift of minus one or plus one, finds the query's index in its group, and requires the target index to be at least zero and below Count. A negative index is rejected first; without that, an absent query reported as minus one would appear able to move down to position zero. Sharing the check means the menu cannot offer something that the handler then interprets differently.

Take a group holding A, B and C in that order. Today the menu on any of them offers no move at all. With the change, A at index 0 gives minus one for up, which fails, and 1 for down, which passes, so only Move Down appears. B at index 1 gets both items. C at index 2 gives 3 for down, which is not below a Count of 3, so only Move Up appears.

Now the move itself. Choosing Move Down on A removes index 0, leaving B and C, and inserts A at index 1, giving B, A, C. Choosing it again takes A from index 1 and inserts it at 2, which at that moment equals the length of the shortened list, so A lands at the end: B, C, A. The target index needs no correction after the removal, because a shift of one place in either direction is already right for the shortened collection.

After changing the collection the tree has to match it. Rebuilding the whole report branch would work, but it would recreate all three groups for a change that touches only one. Swapping the tags and captions of two neighbouring nodes would be smaller, yet it would put a second way of filling query nodes next to the existing builder. I rebuild just the group with BuildSqlGroupNode and then call PrepareTreeUpdate on the group node, which fits the header's rule of rebuilding only the affected branch.

Selection needs care because the rebuild replaces the query nodes. I pass the moved query as the object to select, so the builder should select its new node and the user can repeat the command straight away. The group node is taken from the old node before anything is rebuilt, since the old node is probably detached afterwards. Whether the group stays expanded in the browser is worth confirming by hand, because the group node itself is kept while its children are replaced.

The query's group is found through the parent node's tag. CmDelete already does that, with a type test followed by a cast on the same expression. The move code needs the same answer in two more spots, so I put it in GetQueryGroup and let CmDelete use it. Deletion keeps its behaviour: a parent that is a group still has the query removed from its collection, any other parent still skips that step, and DeleteOneNode still runs in both cases.

The handler returns quietly when nothing is selected or the move is no longer possible, for instance if a stale menu is clicked after the tree has changed. Moving past either end does nothing; wrapping around to the far end would be surprising. The query object is the same instance before and after the move, so its name and contents are untouched, and saving needs no extra work because the group wraps the report's own collection, as far as I can tell.

A test should pin the order for A, B, C after moving the first down, the last up and the middle both ways, and confirm that the same object is reinserted. It should check that the first query has no upward item, the last no downward item, and a lone query neither item nor an additional separator. Running the command directly at an end must leave the collection alone. Finally, saving and reopening a reordered report should show the new sequence, and deleting a query should still remove it from its group.

@@ -2,7 +2,8 @@
  * Edits an aspect-indicators report definition inside the web report designer. OnEnterView finds
  * the first Presentation/DataSet control and reads its XML into the report field. RescanTree then
  * builds a tree from that object: a report root with three query groups (Aspects, Indicator Types,
- * Objects), each holding query nodes. The context menu, the property grid, paste and delete change
+ * Objects), each holding query nodes. The context menu, which can also move a query up or down
+ * within its group, the property grid, paste and delete change
  * the report object and rebuild only the affected branch. OnExitView with a true result writes the
  * report back as the control's XML and passes alfaReport to SetChanges, so OnEnterView has to run
  * before the tree or exit handlers can use the report.
@@ -106,7 +107,8 @@
         [AlfaMethod("EditorHandler", "OnGetExplorerMenu")]
         public override void OnGetExplorerMenu(AlfaPresentationDesignTree anObject, AlfaExplNode aNode, WebDesignerMenu aMenu)
         {
-            // Base items come first, then the group item, Clipboard and the edit commands.
+            // Base items come first, then the group item or the query move items, Clipboard and
+            // the edit commands.
             base.OnGetExplorerMenu(anObject, aNode, aMenu);
 
             WebDesignerMenuItem item = null;
@@ -115,6 +117,18 @@
             {
                 aMenu.AddItem(SolTr.Translate("Add New Query"), "CmAddNewQuery");
                 aMenu.AddSeparator();
+            }
+
+            // A query node offers only the moves that its position in the group allows.
+            if (aNode.Tag is ReportQueryDef)
+            {
+                bool canMoveUp = CanMoveQuery(aNode, -1);
+                bool canMoveDown = CanMoveQuery(aNode, 1);
+                if (canMoveUp)
+                    aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveQueryUp");
+                if (canMoveDown)
+                    aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveQueryDown");
+                if (canMoveUp || canMoveDown) aMenu.AddSeparator();
             }
 
             aMenu.AddItem(SolTr.Translate("Clipboard") + "...", "CmClipboard");
@@ -285,6 +299,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the group that holds the given query node, or null when the parent node is not
+        /// a query group.
+        /// </summary>
+        private CustomMatrixReportDef.SqlGroup GetQueryGroup(AlfaExplNode aNode)
+        {
+            return aNode.Parent.Tag as CustomMatrixReportDef.SqlGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the query of the given node can be shifted by aShift places and still
+        /// stay inside its group.
+        /// </summary>
+        private bool CanMoveQuery(AlfaExplNode aNode, int aShift)
+        {
+            ReportQueryDef query = aNode.Tag as ReportQueryDef;
+            if (query == null) return false;
+            CustomMatrixReportDef.SqlGroup queryGroup = GetQueryGroup(aNode);
+            if (queryGroup == null) return false;
+
+            int index = queryGroup.Queries.IndexOfObject(query);
+            if (index < 0) return false;
+            int newIndex = index + aShift;
+            return newIndex >= 0 && newIndex < queryGroup.Queries.Count;
+        }
+
         //--- Задать объект для редактирования в гриде свойств
         protected override void SetPropertyGridObject(AlfaExplNode aNode)
         {
@@ -365,6 +405,39 @@
             if (dTree.SelectedNode.Tag is AspectIndicatorsReportDef)
                 anItem.Enabled = false;
             else CeCopy(anItem);
+        }
+
+        //--- Переместить запрос вверх в группе запросов
+        protected void CmMoveQueryUp(PresentationEvent ev)
+        {
+            MoveSelectedQuery(-1);
+        }
+
+        //--- Переместить запрос вниз в группе запросов
+        protected void CmMoveQueryDown(PresentationEvent ev)
+        {
+            MoveSelectedQuery(1);
+        }
+
+        //--- Сместить выбранный запрос внутри его группы
+        private void MoveSelectedQuery(int aShift)
+        {
+            // A move that would leave the group is ignored.
+            AlfaExplNode node = dTree.SelectedNode;
+            if (node == null || CanMoveQuery(node, aShift) == false) return;
+
+            // The group node is taken first, because the rebuild below replaces the query nodes.
+            AlfaExplNode groupNode = node.Parent as AlfaExplNode;
+            CustomMatrixReportDef.SqlGroup queryGroup = GetQueryGroup(node);
+            ReportQueryDef query = (ReportQueryDef)node.Tag;
+
+            int index = queryGroup.Queries.IndexOfObject(query);
+            queryGroup.Queries.RemoveAt(index);
+            queryGroup.Queries.Insert(index + aShift, query);
+
+            // Only this group is rebuilt; passing the query keeps it selected.
+            BuildSqlGroupNode(groupNode, queryGroup, query);
+            PrepareTreeUpdate(groupNode, query);
         }
 
         //--- Добавить новый запрос в группу запросов
@@ -489,8 +562,9 @@
                 ReportQueryDef obj = node.Tag as ReportQueryDef;
                 // A query is removed from its group's collection only when its parent is a group;
                 // DeleteOneNode then removes the tree node whatever its type.
-                if(node.Parent.Tag is CustomMatrixReportDef.SqlGroup)
-                    ((CustomMatrixReportDef.SqlGroup)node.Parent.Tag).Queries.RemoveObject(obj);
+                CustomMatrixReportDef.SqlGroup queryGroup = GetQueryGroup(node);
+                if (queryGroup != null)
+                    queryGroup.Queries.RemoveObject(obj);
             }
 
             DeleteOneNode(node);
